The closeness test between two keys is more tangled than it needs to be. It works out twice, with two identical conditions, which key is the shorter. It then walks the shared beginning of the two keys twice: once to see whether one begins the other, and again inside the one-letter check to find the first mismatch. The rule is simple, so it should read that way, with the order settled once and the common beginning measured once. Every answer must stay exactly as it is today, since the question generator relies on it to keep distractors apart.

Proches settles the order of its two keys with a pair of mirrored ternaries, `a.Length <= b.Length ? a : b` and `a.Length <= b.Length ? b : a`. The rest of the method and UneLettreDEcart then work on `court` and `long_`. The check that the shorter key begins the longer is a `StartsWith`. When that fails and the shorter key has at least 5 letters, UneLettreDEcart recomputes the length gap and walks both strings from the start until the first mismatch. Only then does it compare the two tails with `string.CompareOrdinal`. So the same prefix gets scanned twice: once by `StartsWith`, which gives up at the first mismatch, and once by the `while` loop, which finds that same mismatch again.

Both scans answer the same question: how far do the two keys agree from the start? If that length equals the shorter key's length, the shorter key is a prefix. Otherwise it is the position of the first mismatch, which is exactly what the tail comparison needs. I will compute it once, in a small helper that takes the shorter and the longer key and returns the common prefix length. Proches then uses it for the prefix rule and hands it to UneLettreDEcart, which no longer has its own loop.

For the order I will not keep the pair of ternaries. Proches will open by calling itself with the arguments swapped whenever the first is longer, so that from then on `a` is always the shorter key or of equal length. This cannot loop: after one swap `a.Length <= b.Length` holds and the guard is false. With equal lengths there is no swap, and `a` stays the "short" one, which matches today's `<=`. The equality test can come after the swap without any change in meaning, because `a == b` does not depend on order. I considered computing a single boolean and reusing it in both ternaries, but that keeps two variables for what is really one normalisation of the arguments. The swap makes that plain.

UneLettreDEcart keeps its name, its French comment and its gap check `ecart > 1`. It takes the common prefix length as a third parameter, called `commun`. The tail offsets become `ecart == 0 ? commun + 1 : commun` for the shorter key and `commun + 1` for the longer. That is the same arithmetic as today with `i` renamed. The English comment inside it talked about "i stops at the first mismatch", so I rewrite it in terms of `commun` and keep the "micropose"/"microprose" illustration.

Checking the examples by hand: for "micropose" against "microprose", the shorter key has 9 letters and the longer 10. The common prefix is "microp", so `commun` is 6, which is less than 9, so there is no prefix match. The gap is 1 and `suite` is 6, so the tails compared are "ose" from the shorter key and "ose" from index 7 of the longer. They match, so the result is true, as today. For "micrprose" against "microprosa", the keys agree only on "micr", so `commun` is 4. The tails are "prose" and "prosa", so the result is false. Today the `while` loop also stops at 4 and reaches the same comparison. For "elit" against "elite", `commun` is 4, equal to the shorter length, so the result is true without reaching the one-letter rule. For "abcd" against "abce", the shorter key has only 4 letters, so `commun` = 3 fails the prefix test and the `>= 5` guard returns false.

The invariants that made the old code safe still hold. UneLettreDEcart is only reached when `commun` is less than the shorter key's length. When the lengths are equal, full agreement would mean `a == b`, which has already returned. When the longer key has one more letter, full agreement is the prefix case, which has also returned. So `commun + 1` never exceeds the longer key's length, and `suite` never exceeds the shorter key's length, and `CompareOrdinal` gets valid start indices as before. The generous length argument, `long_.Length`, stays as it was. Both tails have the same length by construction, so the clamp inside `CompareOrdinal` does the right thing.

Edge cases behave as before. Two empty keys are equal and give true. An empty key against a non-empty one takes the `< 4` exit. A null key still throws, on `.Length` now as it did before in the ternaries, but the generator never builds null keys from Cle. EditeursProches calls Proches pairwise through `Any`, so it benefits without change, and the swap makes it obvious that argument order is irrelevant there.

The public signature of Proches does not change, and the generator and the tests call it as before. UneLettreDEcart is private, so adding a parameter touches nobody else. The French comment above Proches still describes the rule correctly, so it stays.

The existing assertions already pin the results I must keep: the prefix case, the too-short case, substitution, an inserted letter, and the three false cases. A test should also assert symmetry now that order is handled by the swap. For example, "microprose" against "micropose" and "elite" against "elit" should both be true, and "microprosa" against "micrprose" should be false. That way the recursive swap is exercised in both directions.

@@ -61,27 +61,36 @@
         // d'une seule lettre.
         public static bool Proches(string a, string b)
         {
+            // The shorter key always comes first, so from here on a is the shorter one.
+            if (a.Length > b.Length) return Proches(b, a);
             if (a == b) return true;
-            string court = a.Length <= b.Length ? a : b;
-            string long_ = a.Length <= b.Length ? b : a;
-            if (court.Length < 4) return false;
-            if (long_.StartsWith(court, StringComparison.Ordinal)) return true;
-            return court.Length >= 5 && UneLettreDEcart(court, long_);
+            if (a.Length < 4) return false;
+            // One scan serves both rules: a full match of a means a begins b,
+            // otherwise commun is the position of the first mismatch.
+            int commun = PrefixeCommun(a, b);
+            if (commun == a.Length) return true;
+            return a.Length >= 5 && UneLettreDEcart(a, b, commun);
+        }
+
+        // Nombre de lettres communes au début des deux clés, la plus courte en premier.
+        private static int PrefixeCommun(string court, string long_)
+        {
+            int i = 0;
+            while (i < court.Length && court[i] == long_[i]) i++;
+            return i;
         }
 
         // Égalité à une lettre près dans le bon ordre : une lettre remplacée
         // (“microprise” / “microprose”) ou une lettre en plus dans la plus longue
         // (“micropose” / “microprose”).
-        private static bool UneLettreDEcart(string court, string long_)
+        private static bool UneLettreDEcart(string court, string long_, int commun)
         {
             int ecart = long_.Length - court.Length;
             if (ecart > 1) return false;
-            // i stops at the first mismatch; a substitution skips it in both, an extra letter only
-            // in the longer. "micropose"/"microprose": i = 6, both tails "ose".
-            int i = 0;
-            while (i < court.Length && court[i] == long_[i]) i++;
-            int suite = ecart == 0 ? i + 1 : i;
-            return string.CompareOrdinal(court, suite, long_, i + 1, long_.Length) == 0;
+            // commun is the first mismatch; a substitution skips it in both, an extra letter only
+            // in the longer. "micropose"/"microprose": commun = 6, both tails "ose".
+            int suite = ecart == 0 ? commun + 1 : commun;
+            return string.CompareOrdinal(court, suite, long_, commun + 1, long_.Length) == 0;
         }
     }
 }
